The interruption registry only understands objects whose on/off switch is a public bool property called Enabled. An object that raises events or ticks but names its switch differently (for example a bool Active or Running property) makes Add return false and is silently left running while a disabler is active. Callers then have to write wrapper types just to rename a property. Registration should accept the name of the bool property to switch, with Enabled staying the default, so that any such object can be silenced for a scope and restored afterwards in the same way.

Right now the registry keeps a static ArrayList of plain objects. Add looks up a property literally named "Enabled" on the object's type, refuses the object unless that property exists and is a bool, and otherwise stores the object itself. Each EventDisabler copies the list, and both DisableObjects and RestoreEnablenessOfObjects look up "Enabled" again through reflection on every element before reading, writing false, and later writing the saved value back by index.

The property name is therefore hard-wired in three places, and Add is the only gate. Any object whose switch is called something else cannot take part at all: Add returns false, nothing is stored, and a disabler later created does nothing to that object. Timers are registered today through Add(mTimer), which fits because a timer's switch is Enabled, but the registry's purpose, keeping things from interrupting during a scope, applies just as well to objects with a differently named bool switch.

What I want is an overload of Add that also takes the property name, with the existing one-argument Add forwarding "Enabled". Because the name now varies per registration, the list cannot hold bare objects any more; the disabler would not know which property to touch. So each entry becomes a small private Registration holding the target and the PropertyInfo that was validated in Add. Since Add already checked that the property exists and is a bool, the disabler can use that PropertyInfo directly instead of repeating the lookup and the type test.

I considered other approaches. One is to keep storing objects and keep a parallel list of property names, but two lists that must stay index-aligned are exactly the kind of thing the constructor comment already worries about with mEnableness. Another is to have participants implement a small interface, which is clean for our own classes but impossible for framework types. A third is registering a pair of getter and setter delegates; that is more general but breaks from the reflection style the file already uses and needs more ceremony from callers. Storing the PropertyInfo alongside the object keeps the current style and the current alignment guarantee.

That alignment guarantee matters. DisableObjects sizes mEnableness to the snapshot count and appends one value per element; RestoreEnablenessOfObjects reads mEnableness[ii] for element ii. Today the per-element guard inside the loop can in principle skip an element, and the comment explains why it never does. With the PropertyInfo stored in each Registration there is no guard left to skip anything, so every element appends exactly one value and index ii always matches. I rewrite that comment to say why rather than rely on the old explanation.

Remove still takes only the object. It walks backwards and compares each entry by reference; now it compares the entry's Target instead of the entry itself, so every registration for that object is removed, whatever property it switches and however many times it was added. That keeps Remove(mTimer) doing exactly what it does today, and it is the natural meaning when an object is going away. The emptied list is still set to null afterwards, unchanged.

Add keeps its existing ordering: it creates the list if needed before validating, so a rejected Add still leaves an empty list rather than null, as before. It still returns false for a missing or non-bool property and still throws from GetType on a null object. A null property name passed to the new overload throws from GetProperty, which is the same kind of argument failure and needs no special handling.

An example under the present code: an object x with a public bool Active that is true and no Enabled property. Add(x) returns false, the list stays empty, and inside a using block around InterruptionDisabler x.Active stays true, so x keeps interrupting. Under the new code Add(x, "Active") returns true; creating the disabler records true and sets Active to false; Dispose sets Active back to true.

A second example, for compatibility: a timer with Enabled true registered through Add(timer). Before and after, the stored switch is the Enabled property, the disabler records true and writes false, and Dispose writes true back. The only difference is that the PropertyInfo is taken from the Registration rather than looked up again, and since an object's type does not change, it is the same property.

Nested disablers keep working as the InterruptionDisabler comment describes: the inner one records false and the outer one records the originals, whichever property each entry names. The repeated-Dispose behaviour is also unchanged, since the saved values and the snapshot are both still held by the disabler.

The header comment at the top describes the list as objects exposing a public bool Enabled property and says each disabler records the Enabled value. That becomes false once other names are allowed, so I reword it to speak of a switch property that is Enabled unless Add is given another name. The doc on Add(object) stays accurate because that overload still means Enabled; the new overload gets its own summary stating that the named property must be a public bool and that the same object may be registered under more than one property.

Tests should pin down that Add with a custom bool property name returns true and that a disabler turns that property off and Dispose restores the original value, both for true and false originals; that a missing or non-bool named property makes Add return false; that Remove drops all registrations for an object including ones under different property names; and that the one-argument Add on a timer-like object behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static list of objects that expose a public bool Enabled property, so code can switch
- * them all off for a scope and back on afterwards. Add and Remove maintain the shared list. Each
- * EventDisabler copies that list, records each object's current Enabled value and sets it to
- * false. Dispose writes the recorded values back by index.
+ * Keeps a static list of objects that expose a public bool switch property, so code can switch
+ * them all off for a scope and back on afterwards. The switch is Enabled unless Add is given
+ * another property name. Add and Remove maintain the shared list. Each EventDisabler copies
+ * that list, records each object's current switch value and sets it to false. Dispose writes
+ * the recorded values back by index.
  */
 using System.Collections;
 using System.Reflection;
@@ -13,24 +14,50 @@
    public class InterruptionCausingObjectRegistry
    {
       private static ArrayList mInterruptCausingObjects;
+
+      /// <summary>
+      /// One registered switch: the object and the public bool property that turns it on and off.
+      /// </summary>
+      private class Registration
+      {
+         public readonly object Target;
+         public readonly PropertyInfo Switch;
+
+         public Registration(object target, PropertyInfo switchProperty)
+         {
+            Target = target;
+            Switch = switchProperty;
+         }
+      }
+
       /// <summary>
       /// Returns false and stores nothing when ico has no public bool Enabled property; a null ico
       /// throws from GetType. The same object can be added more than once.
       /// </summary>
       public static bool Add(object ico)
       {
+         return Add(ico, "Enabled");
+      }
+
+      /// <summary>
+      /// Like Add(object), but the switch is the public bool property named propertyName.
+      /// Returns false and stores nothing when ico has no such property or it is not a bool.
+      /// The same object can be added under more than one property name.
+      /// </summary>
+      public static bool Add(object ico, string propertyName)
+      {
          if (null == mInterruptCausingObjects)
          {
             mInterruptCausingObjects = new ArrayList(1);
          }
 
-         PropertyInfo prop = ico.GetType().GetProperty("Enabled");
+         PropertyInfo prop = ico.GetType().GetProperty(propertyName);
          if (null == prop || prop.PropertyType != typeof(bool))
          {
             return false;
          }
 
-         mInterruptCausingObjects.Add(ico);
+         mInterruptCausingObjects.Add(new Registration(ico, prop));
 
          return true;
       }
@@ -39,11 +66,12 @@
       {
          if (null != mInterruptCausingObjects)
          {
-            // Walks backwards so RemoveAt does not shift entries not yet checked. Every
-            // reference-equal entry is removed, including duplicates.
+            // Walks backwards so RemoveAt does not shift entries not yet checked. Every entry
+            // whose target is reference-equal to ico is removed, whatever property it switches,
+            // including duplicates.
             for (int ii = mInterruptCausingObjects.Count-1; -1 < ii; --ii)
             {
-               if (mInterruptCausingObjects[ii] == ico)
+               if (((Registration) mInterruptCausingObjects[ii]).Target == ico)
                {
                   mInterruptCausingObjects.RemoveAt(ii);
                }
@@ -87,17 +115,14 @@
                return;
             }
 
-            // Add admits only objects with a bool Enabled, so one value is appended per element.
-            // Index ii in RestoreEnablenessOfObjects therefore lines up with this snapshot.
+            // Add stores each object with its already checked bool switch property, so one value
+            // is appended per element. Index ii in RestoreEnablenessOfObjects therefore lines up
+            // with this snapshot.
             mEnableness = new BoolArray(mInterruptCausingObjects.Count);
-            foreach (object ico in mInterruptCausingObjects)
+            foreach (Registration reg in mInterruptCausingObjects)
             {
-               PropertyInfo prop = ico.GetType().GetProperty("Enabled");
-               if (null != prop && prop.PropertyType == typeof(bool))
-               {
-                  mEnableness.Append((bool) prop.GetValue(ico, null));
-                  prop.SetValue(ico, false, null);
-               }
+               mEnableness.Append((bool) reg.Switch.GetValue(reg.Target, null));
+               reg.Switch.SetValue(reg.Target, false, null);
             }
          }
 
@@ -110,12 +135,8 @@
 
             for (int ii = 0; ii < mInterruptCausingObjects.Count; ii++)
             {
-               object ico = mInterruptCausingObjects[ii];
-               PropertyInfo prop = ico.GetType().GetProperty("Enabled");
-               if (null != prop && prop.PropertyType == typeof(bool))
-               {
-                  prop.SetValue(ico, mEnableness[ii], null);
-               }
+               Registration reg = (Registration) mInterruptCausingObjects[ii];
+               reg.Switch.SetValue(reg.Target, mEnableness[ii], null);
             }
          }
 
